Anyone observing the items of a client lane that no handler accepts never learns that the lane is finished: no item arrives and no completion either. Such a lane should report straight away that it is complete and empty, so observers can stop waiting.

An unhandled lane has two fallbacks here, and they disagree. The task-based one is an already completed task holding an empty list, so whoever awaits it learns at once that there is nothing to show. The observable one is a shared `Subject<ISwimLaneItem>` that nothing in this class pushes to. An observer of it gets no items, which is right, but also no `OnCompleted`, so it cannot tell an empty lane from a slow one. Because the subject is static, it probably also holds on to every observer that does not dispose its subscription.

I want the observable fallback to mean the same as the task one: empty and finished. Calling `OnCompleted` once on the shared subject is the shorter route, but then the result depends on how that `Subject` treats observers who subscribe after completion, which I would have to check. A small private observable that completes each observer inside `Subscribe` has no such dependency. It keeps no state, so a single static instance is still safe to share, and it can serve as its own do-nothing `IDisposable`, since nothing is left to cancel by the time `Subscribe` returns.

Take one observer subscribing for an unhandled lane. Today it sees zero `OnNext` calls and zero `OnCompleted` calls, however long it waits. Afterwards it sees zero `OnNext` calls and exactly one `OnCompleted`. If two observers subscribe one after the other, each gets its own single completion. The completion arrives before `Subscribe` returns, so an observer that touches its subscription from `OnCompleted` has to cope with not having it yet. A null observer gets an `ArgumentNullException`.

The field keeps its name and its `IObservable<ISwimLaneItem>` type, and `LogMissingClientSwimLane` keeps its signature and empty body, so the subclass that overrides it is unaffected. A test should pin down no items, one completion per observer, no error, and a returned subscription that can be disposed more than once.

@@ -26,9 +26,10 @@
             Task.FromResult<IDomainModelResult<IList<ISwimLaneItem>>>(new DomainModelResult<IList<ISwimLaneItem>>(new List<ISwimLaneItem>()));
 
         /// <summary>
-        /// A shared subject returned for unhandled lanes; nothing in this class pushes to it.
+        /// A shared observable returned for unhandled lanes; it completes every observer at once
+        /// without producing any items.
         /// </summary>
-        private static readonly IObservable<ISwimLaneItem> _UnhandledSwimLaneItemsObservable = new Bellelin.Core.Observer.Subject<ISwimLaneItem>();
+        private static readonly IObservable<ISwimLaneItem> _UnhandledSwimLaneItemsObservable = new EmptySwimLaneItemsObservable();
 
         public UnknownClientSwimLaneHandlingSwimLaneService(ISwimLaneService decoratedObject, IValueProvider<IEnumerable<ClientSwimLane>> clientSwimLaneHandlersProvider) : base(decoratedObject)
         {
@@ -68,5 +69,23 @@
         protected virtual void LogMissingClientSwimLane(ISwimLane swimLane)
         {
         }
+
+        /// <summary>
+        /// Completes each observer during Subscribe. It keeps no state, so one instance can be
+        /// shared and can also serve as the subscription, which has nothing to release.
+        /// </summary>
+        private sealed class EmptySwimLaneItemsObservable : IObservable<ISwimLaneItem>, IDisposable
+        {
+            public IDisposable Subscribe(IObserver<ISwimLaneItem> observer)
+            {
+                if (observer == null) throw new ArgumentNullException(nameof(observer));
+                observer.OnCompleted();
+                return this;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
